The two round-trip tests for this device prove less than they appear to. The memory block test edits several pages, but afterwards it reads only the phone number back by value. Every other edit rests on two XML outputs being equal, and that also holds when a page never stored its value. The file test changes a single network setting, so the other pages never travel through a saved file with edited data. Both round trips should carry the same edits, and each edited value should be confirmed on the device that was read back. The stated page count should also be right.

The memory block test makes nine assignments on one device, takes the blocks with Configurations, loads them into a second device, and then compares Xml(device) with Xml(read). After that it looks at one value directly, the MobilePhone of key 3. The comment beside the comparison claims that equal XML means every edit came through the blocks. That is more than the comparison can show, because it only says that the two devices agree with each other.

Two kinds of fault get past an agreement check. In the first, a page setter does not pass its value on to the configuration, so both outputs lack it in the same way. In the second, a value is held in the configuration but never written to the XML, so the blocks could drop it and the texts would still match. The phone number is protected against both by its own assertion, while the other eight assignments are not.

Take APN, which is set to "internet". If its setter lost the value, both devices would show whatever the default is, the XML texts would be equal, and the present test would pass. With a direct check, Assert.Equal("internet", ...) on the device that was read back fails and names the value that went missing. When everything works, both the old and the new form pass, so the extra checks ask nothing new of correct code.

The file test has a different gap. It sets only NetworkType to true before serializing, then checks that flag and NetworkType2 on the opened device. WaitTimeout, for example, goes through the file at its default today, so a loss there would go unnoticed. Once the file test sets it to 42 as well and expects 42 from the device built by the two-argument constructor, a value that is left out of the XML shows up even though the two outputs still agree.

I could simply write eight more assertions into the first test, but then the file test would need its own copy of the assignments and of the checks, and the copies would drift apart. I prefer one method that makes the edits and one that asserts them, called from both tests. Whoever adds a page then has two neighbouring lists to extend, and both routes pick it up. I keep these as private instance methods, since Page is probably inherited from PluginRules and I have not confirmed whether it is static.

Nothing that is checked now may get weaker. Both XML comparisons stay, because they still cover the fields that no one edits by name. The phone number assertion moves into the shared checks with the same value and the same index. In the file test the NetworkType and NetworkType2 assertions remain, and NetworkType is still set in that test alone, after the shared edits, so the memory block test does not gain a setting it lacks today.

The comments need care too. The present one speaks of nine pages, but the assignments touch eight: two of the nine are on the lind page, the type of lind 7 and the TextSms of its zone 3. The moved comment should give the right number. The claim about equal XML has to be narrowed to agreement, and the header should say that both round trips share their edits and check them by value.

One limit remains. A check by value cannot tell an edit from a default that happens to be identical, so the chosen values have to differ from the defaults. Most of them, such as the phone number and "Hall", almost certainly do. GSMJammingDetEnable, a plain flag, is the one I would still compare with the default configuration. The shared edits also assume that the file keeps all eight pages. That is probably so, since the XML is the serialized configuration, and if it is not, the file test is the right place to find out.

@@ -2,7 +2,8 @@
  * Checks the Lun 11 mod5 device view model by editing its pages and reading the results back. One
  * round trip goes through the memory blocks that Configurations returns and
  * LoadFromConfigurationDto takes. The other goes through XML and the constructor that takes a
- * deserialized configuration. The remaining tests set one value on a page and check which values
+ * deserialized configuration. Both start from the same page edits and check each one by value on
+ * the device that was read back. The remaining tests set one value on a page and check which values
  * on the same page or another page follow it. Each test builds its own device, so no state passes
  * from one test to the next.
  */
@@ -28,26 +29,16 @@
         [Fact]
         public void MemoryImage_BringsBackWhatThePagesChanged()
         {
-            // Each of nine pages gets one change, all on the same device, before the blocks are
-            // taken, so a single comparison covers every page.
             var device = new Lun11M5DeviceViewModel();
-            Page<KeysPasswordsViewModel>(device).LstKeysPass[3].MobilePhone = "380501234567";
-            Page<LindsViewModel>(device).Linds[7].Type = Language.AddressModule;
-            Page<LindsViewModel>(device).Linds[7].Zones[3].TextSms = "Hall";
-            Page<GprsViewModel>(device).APN = "internet";
-            Page<VoiceViewModel>(device).SecondQueryOrlan = "0441234567";
-            Page<DozorCameraViewModel>(device).Zone4 = "5";
-            Page<FireViewModel>(device).WaitTimeout = 42;
-            Page<OutsViewModel>(device).Outs[19].Type = Lun11Lists.OutTypes[1];
-            Page<AdditionalViewModel>(device).GSMJammingDetEnable = true;
+            ChangePages(device);
 
             var read = new Lun11M5DeviceViewModel();
             read.LoadFromConfigurationDto(device.Configurations());
 
-            // Equal Xml output for both devices means every edit above came through the blocks;
-            // the phone number is also checked by value.
+            // Equal Xml output only shows that the two devices agree, which they also do when an
+            // edit was never stored; so each edit is checked by value as well.
             Assert.Equal(Xml(device), Xml(read));
-            Assert.Equal("380501234567", Page<KeysPasswordsViewModel>(read).LstKeysPass[3].MobilePhone);
+            AssertPagesChanged(read);
         }
 
         [Fact]
@@ -58,6 +49,7 @@
             Assert.Equal(DefaultFile("Lun11M5Default.xlf"), Xml(device));
             Assert.Equal(DeviceType.LUN_11_MOD5, device.Id);
 
+            ChangePages(device);
             Page<GprsViewModel>(device).NetworkType = true;
             // The XML is deserialized as Lun11M5Configuration, then the object is handed to the
             // two-argument constructor.
@@ -65,6 +57,7 @@
             var opened = new Lun11M5DeviceViewModel(read, null);
 
             Assert.Equal(Xml(device), Xml(opened));
+            AssertPagesChanged(opened);
             Assert.True(Page<GprsViewModel>(opened).NetworkType);
             // NetworkType2 stays false after NetworkType was set and read back.
             Assert.False(Page<GprsViewModel>(opened).NetworkType2);
@@ -134,5 +127,34 @@
             fire.FireMode = fire.FireModeList[1];
             Assert.True(fire.DoubleAlarm);
         }
+
+        // The edits both round trips start from: eight pages, with two changes on the lind page.
+        // Every value set here has its check in AssertPagesChanged.
+        private void ChangePages(Lun11M5DeviceViewModel device)
+        {
+            Page<KeysPasswordsViewModel>(device).LstKeysPass[3].MobilePhone = "380501234567";
+            Page<LindsViewModel>(device).Linds[7].Type = Language.AddressModule;
+            Page<LindsViewModel>(device).Linds[7].Zones[3].TextSms = "Hall";
+            Page<GprsViewModel>(device).APN = "internet";
+            Page<VoiceViewModel>(device).SecondQueryOrlan = "0441234567";
+            Page<DozorCameraViewModel>(device).Zone4 = "5";
+            Page<FireViewModel>(device).WaitTimeout = 42;
+            Page<OutsViewModel>(device).Outs[19].Type = Lun11Lists.OutTypes[1];
+            Page<AdditionalViewModel>(device).GSMJammingDetEnable = true;
+        }
+
+        // Checks on a device that was read back every value that ChangePages sets.
+        private void AssertPagesChanged(Lun11M5DeviceViewModel read)
+        {
+            Assert.Equal("380501234567", Page<KeysPasswordsViewModel>(read).LstKeysPass[3].MobilePhone);
+            Assert.Equal(Language.AddressModule, Page<LindsViewModel>(read).Linds[7].Type);
+            Assert.Equal("Hall", Page<LindsViewModel>(read).Linds[7].Zones[3].TextSms);
+            Assert.Equal("internet", Page<GprsViewModel>(read).APN);
+            Assert.Equal("0441234567", Page<VoiceViewModel>(read).SecondQueryOrlan);
+            Assert.Equal("5", Page<DozorCameraViewModel>(read).Zone4);
+            Assert.Equal(42, Page<FireViewModel>(read).WaitTimeout);
+            Assert.Equal(Lun11Lists.OutTypes[1], Page<OutsViewModel>(read).Outs[19].Type);
+            Assert.True(Page<AdditionalViewModel>(read).GSMJammingDetEnable);
+        }
     }
 }
